When a cancel of the last transaction arrives and no earlier transaction is stored, the POS only gets "ADSDK Internal Error". When the last response carried no ticket number, a reversal is still attempted with nothing to identify the sale. Both cases should be refused before anything is sent, each with its own clear text, still under code 40001. Unreadable stored data keeps the generic answer.

After setting the encryption flag, the cancel builder deserializes ClE355Communicator.lastRequest and ClE355Communicator.lastResponse, then goes straight on to filling the reversal. Nothing in between asks whether there is something to cancel. With nothing stored, either the deserialization or a later field read throws, and the catch turns that into 40001 with "ADSDK Internal Error". A cashier who presses cancel on a freshly started terminal therefore sees what looks like a software fault, when the honest answer is that no transaction exists.

The second gap is quieter. If the last response parses but holds an empty GaldenoTicketNumber, as a declined or failed sale might leave it, nothing here throws. The reversal goes on being built with no ticket to point at, and it is probably left to the host to reject it. I want that decided locally, right after the two values are read and before any field of the new request is set, because at that point both facts are known and nothing has been sent.

I keep the code 40001 for both refusals and change only the text. A new code would be more precise, but integrations may well switch on the codes they know, and for the nothing-stored case 40001 is what they already receive. The handler assigns this method's result to its response string, so returning another message from objRespMsgBuilder.GetResponse fits without touching the caller. I also considered rewording the catch, but it covers every failure in the method and cannot tell a missing transaction from a real fault.

Take lastRequest and lastResponse both null. Today DeserializeObject throws on the null argument and the POS reads "ADSDK Internal Error". With an empty string substituted for null, Json.NET returns null instead, and the answer becomes 40001 with "NO TRANSACTION TO CANCEL". Now take a valid request and a response whose GaldenoTicketNumber is "". Today the method carries on building; afterwards it answers 40001 with "LAST TRANSACTION HAS NO TICKET". A response with ticket "12345" passes both checks and proceeds as before. Stored text that is not valid JSON still throws and still ends in the generic message, which is right because that really is an internal problem. The comment in the catch says missing stored JSON lands there, so it has to be corrected, as does the one above the deserialization.

A test should pin down four cases: nothing stored, only one of the two values stored, a response without a ticket, and malformed JSON. In the first three, no host communication should take place. One thing still has to be checked: whether a key exchange during a retry can overwrite the stored response. If it can, the retried cancel would now be refused for lack of a ticket, where before it would have gone out without one.

@@ -184,11 +184,31 @@
                 {
                     Encryption_Flag = "00";
                 }
-                // Both values are JSON stored on ClE355Communicator by the last exchange. If
-                // either is absent, is not valid JSON or deserializes to null, the field reads
-                // below throw and the catch returns error 40001.
-                TransactionRequestToHost sessionDTLS = Newtonsoft.Json.JsonConvert.DeserializeObject<TransactionRequestToHost>(ClE355Communicator.lastRequest);
-                ClGaldeNoResponse sessionResponseDTLS = Newtonsoft.Json.JsonConvert.DeserializeObject<ClGaldeNoResponse>(ClE355Communicator.lastResponse);
+                // Both values are JSON stored on ClE355Communicator by the last exchange. An
+                // absent value is read as an empty string, which deserializes to null. Text that
+                // is not valid JSON throws, and the catch returns the generic error 40001.
+                TransactionRequestToHost sessionDTLS = Newtonsoft.Json.JsonConvert.DeserializeObject<TransactionRequestToHost>(ClE355Communicator.lastRequest ?? string.Empty);
+                ClGaldeNoResponse sessionResponseDTLS = Newtonsoft.Json.JsonConvert.DeserializeObject<ClGaldeNoResponse>(ClE355Communicator.lastResponse ?? string.Empty);
+
+                // A reversal needs a stored transaction and the ticket number the host gave it.
+                // Without them the cancel is refused here and nothing is sent to the host.
+                string strCancelRefusedReason = string.Empty;
+                if (sessionDTLS == null || sessionResponseDTLS == null)
+                {
+                    strCancelRefusedReason = "NO TRANSACTION TO CANCEL";
+                }
+                else if (string.IsNullOrWhiteSpace(sessionResponseDTLS.GaldenoTicketNumber))
+                {
+                    strCancelRefusedReason = "LAST TRANSACTION HAS NO TICKET";
+                }
+
+                if (!string.IsNullOrEmpty(strCancelRefusedReason))
+                {
+                    // The code stays 40001, so only the text tells these cases apart from an
+                    // internal error.
+                    log.Info(THREAD_ID + "Cancel last transaction refused : " + strCancelRefusedReason);
+                    return objRespMsgBuilder.GetResponse(false, false, strPOSRequest, string.Empty, "40001", strCancelRefusedReason, null);
+                }
 
                 objClCancelLastTransRequest.Form_Factor_Serial_Number = GlobalVar.SERIAL_NO;
                 objClCancelLastTransRequest.Form_Factor_MAC_Address = GlobalVar.GetMACAddress();
@@ -420,7 +440,7 @@
             catch (Exception ex)
             {
                 log.Error(THREAD_ID + "Error in BuildCancelLastTransRequest_Host " + ex.Message.ToString());
-                // Any exception in building, sending or parsing, including missing stored JSON,
+                // Any exception in building, sending or parsing, including malformed stored JSON,
                 // yields the generic 40001 response instead of propagating.
                 strCancelLastTransRequest = objRespMsgBuilder.GetResponse(false, false, strPOSRequest, string.Empty, "40001", "ADSDK Internal Error", null);
             }
